The staff roll writes nothing to the log, so when it goes wrong there is nothing to go on. The port sends two native texture handles without checking that the graphics device supplied any. The setup clears both textures with a buffer sized from the first one and says nothing if the second differs in size. Unknown notices are dropped silently, and a broken scroll value goes straight into the materials. I want warnings and errors for these cases, plus optional progress messages for open, show and hide, and close.

The staff roll is a small two-part piece. StaffrollPort makes two 512×512 RGBA32 textures, hands them to a Staffroll component that builds a two-quad mesh, and then sends three ints through the port: the size and the two native texture IDs. After that the only traffic is notice 1, whose float becomes the vertical texture offset on both materials. None of it writes to the Unity log. When the roll shows up blank or frozen, nothing tells you whether the mesh was built, what was sent, or whether notices arrived at all.

There are four concrete blind spots. First, the handles from GetNativeTextureID go into SendInts with no check. A value of 0 probably means the device gave no native texture. The other side would then draw into nothing, and on this side the roll just stays empty. Second, Setup sizes its Color32 clear buffer from tex[0] and uses it for tex[1] too. The existing comment says both textures must match, but nothing checks it. Third, NoticeReceive switches on prm[0] with only case 1 and no default, so any other notice disappears. Fourth, the float in notice 1 goes into the offset unchecked, and a NaN or infinity would make both quads sample garbage with no trace.

I add a shared log prefix and a static verbose switch to Staffroll, and StaffrollPort reuses both. The prefix lets every staff roll message be filtered in one place. The switch defaults to false, so plain progress messages cost nothing and print nothing unless someone turns them on. Warnings and errors ignore the switch because they mark states that are already wrong. I put both on Staffroll rather than the port because Setup needs them, and Setup runs on the component, which has no reference back to the port.

In Setup, after the layer is set, a verbose message reports the transform position, the layer and both texture sizes. Before the clear buffer is allocated, a check compares tex[1]'s width and height with tex[0]'s and logs an error if they differ. I keep the clear itself exactly as it is. The error only explains what SetPixels32 on tex[1] will run into, and does not try to rescue it. With the port as written both textures are 512×512, so the check is silent and the buffer is 262144 pixels. If someone later made tex[1] 256×256, the log would say "tex[0] is 512x512 but tex[1] is 256x256; the 262144-pixel clear buffer does not fit tex[1]" before the call that misbehaves. I extend the comment above the clear to say a mismatch is reported, so it stays true.

In the constructor I read the two native IDs into locals once, in the same order as before, and build the same three-element array from them. The array still carries the size first, then texture 0's handle, then texture 1's. So the port protocol and the test comparing it with the IDs read back from m_textures do not change. Reading each ID once also means the value I log is exactly the value I send. If either is 0, a warning gives the port number and both values. With the switch on, a progress message reports the port, the size and the handles.

I considered checking the handles on the other side of the port, or failing the open when a handle is 0. Both would change behaviour the caller relies on. MenuPortSystem builds this port directly when the command is not OPEN and inserts it into its list without any failure path, so throwing from the constructor is not an option. A warning keeps the open going and leaves a record.

In NoticeReceive I pull the float into a local, warn if it is NaN or infinite, and then apply it to both materials exactly as before. A bad value still goes through, because silently clamping or skipping it would hide the very thing the warning is meant to show. A new default case logs a warning with the unknown notice number and then breaks, so unknown notices are still ignored, only no longer silently. I deliberately do not log every valid notice 1, even under the verbose switch. It most likely arrives every frame while the roll scrolls, and would flood the log.

Close and SetVisible each get a verbose message at the top. Close says it is destroying the object and both textures. SetVisible says shown or hidden. That covers the lifecycle without touching what these methods do. Close still destroys the game object, clears m_drawInstance, destroys both textures and nulls the array. SetVisible still sets the renderer's enabled flag straight from its argument.

Take a concrete case. A notice with prm[0] equal to 1 and a float of 0.25 produces the offset (0, 0.25) on both materials, as before, and writes nothing. If the float were NaN, the offset would still become (0, NaN), but the log would first show a warning naming the unusable offset. A notice with prm[0] equal to 3 changes nothing, as before, and now logs "ignored unknown notice 3" with the prefix.

For formatting I use string.Format and string concatenation rather than interpolation. The file targets the older Unity API, with the renderer property and GetNativeTextureID, and probably an older compiler with it. Debug.Log, Debug.LogWarning and Debug.LogError all come from UnityEngine, which the file already imports, so no new using is needed. The port argument is a short and prm[0] is whatever the Param indexer returns. Both box into the format call without trouble.

Nothing callers see changes. The sent ints, material offsets, renderer state after SetVisible and the null m_drawInstance after Close all stay as they are. A test should keep pinning those, and could add a few cases. With s_logVerbose off, opening the port should log nothing. Sending a notice other than 1 should log one warning and leave both offsets at their previous values. A NaN scroll value should warn and still land in both materials. If a test builds a Staffroll directly with textures of different sizes, it should see the size mismatch error before the clear runs.

@@ -7,6 +7,11 @@
 
 public class Staffroll : MonoBehaviour
 {
+  // Prefix for every message the staff roll writes to the Unity log.
+  public const string LOG_PREFIX = "[Staffroll] ";
+  // Enables the informational messages; warnings and errors are always written.
+  public static bool s_logVerbose = false;
+
   public Material[] m_materials = new Material[2];
   private UnityOBJList m_uol = new UnityOBJList();
 
@@ -60,9 +65,24 @@
     // Stays hidden until SetVisible enables it.
     mr.enabled = false;
     gameObject.layer = CONST.LAYER_MENU;
+    if (s_logVerbose)
+    {
+      Debug.Log(string.Format(
+        LOG_PREFIX + "mesh built at {0} on layer {1}, textures {2}x{3} and {4}x{5}",
+        transform.position, gameObject.layer,
+        tex[0].width, tex[0].height, tex[1].width, tex[1].height));
+    }
 
     // A zeroed Color32 array clears both textures to transparent black. It is sized from tex[0],
-    // so both textures must match.
+    // so both textures must match; a mismatch is reported before the clear is attempted.
+    if (tex[1].width != tex[0].width || tex[1].height != tex[0].height)
+    {
+      Debug.LogError(string.Format(
+        LOG_PREFIX + "texture size mismatch: tex[0] is {0}x{1} but tex[1] is {2}x{3}; " +
+        "the {4}-pixel clear buffer does not fit tex[1]",
+        tex[0].width, tex[0].height, tex[1].width, tex[1].height,
+        tex[0].width * tex[0].height));
+    }
     Color32[] col = new Color32[tex[0].height * tex[0].width];
     tex[0].SetPixels32(col);
     tex[0].Apply();
@@ -91,15 +111,34 @@
       m_texSize, m_texSize, TextureFormat.RGBA32, false);
     m_drawInstance = new GameObject().AddComponent<Staffroll>();
     m_drawInstance.Setup(m_textures);
-    // Sends the texture size and both native texture handles through the port.
+    // Sends the texture size and both native texture handles through the port. A handle of 0
+    // means the graphics device gave no native texture, so the other side cannot draw into it.
+    int nativeId0 = m_textures[0].GetNativeTextureID();
+    int nativeId1 = m_textures[1].GetNativeTextureID();
+    if (nativeId0 == 0 || nativeId1 == 0)
+    {
+      Debug.LogWarning(string.Format(
+        Staffroll.LOG_PREFIX + "port {0}: native texture handle missing (tex[0]={1}, tex[1]={2})",
+        port, nativeId0, nativeId1));
+    }
+    if (Staffroll.s_logVerbose)
+    {
+      Debug.Log(string.Format(
+        Staffroll.LOG_PREFIX + "port {0} opened, sending size {1}, handles {2} and {3}",
+        port, m_texSize, nativeId0, nativeId1));
+    }
     SendInts(new int[]{
       m_texSize,
-      m_textures[0].GetNativeTextureID(),
-      m_textures[1].GetNativeTextureID()});
+      nativeId0,
+      nativeId1});
   }
 
   public override void Close()
   {
+    if (Staffroll.s_logVerbose)
+    {
+      Debug.Log(Staffroll.LOG_PREFIX + "closing, destroying staff roll object and both textures");
+    }
     // Destroying the object runs Staffroll.OnDestroy, which frees the mesh and materials. The
     // textures belong to this port and are destroyed separately.
     Object.Destroy(m_drawInstance.gameObject);
@@ -111,6 +150,10 @@
 
   public override void SetVisible(bool bShow)
   {
+    if (Staffroll.s_logVerbose)
+    {
+      Debug.Log(Staffroll.LOG_PREFIX + (bShow ? "shown" : "hidden"));
+    }
     m_drawInstance.renderer.enabled = bShow;
   }
 
@@ -122,12 +165,23 @@
       prm = base.Receive();
       // Notice 1 carries one float that becomes the vertical texture offset on both materials, so
       // the two quads scroll together.
-      Vector2 offset = new Vector2(0f, prm.GetFloat(0));
+      float scroll = prm.GetFloat(0);
+      if (float.IsNaN(scroll) || float.IsInfinity(scroll))
+      {
+        Debug.LogWarning(string.Format(
+          Staffroll.LOG_PREFIX + "scroll notice carried an unusable offset {0}", scroll));
+      }
+      Vector2 offset = new Vector2(0f, scroll);
       m_drawInstance.m_materials[1].SetTextureOffset(
         "_MainTex", offset);
       m_drawInstance.m_materials[0].SetTextureOffset(
         "_MainTex", offset);
       break;
+    default:
+      // Unknown notices are still ignored, but no longer silently.
+      Debug.LogWarning(string.Format(
+        Staffroll.LOG_PREFIX + "ignored unknown notice {0}", prm[0]));
+      break;
     }
   }
 }
